When writing a mail item fails on its repeated attempt too, the writer drops it, and the backup code cannot find out which messages are missing from the destination folder. Let callers obtain the ids of items whose file was never written, so an incomplete backup can be reported or repeated.

Today the timer handler allows each item one repeat: the first exception goes back through the loop, and the second lands in the else branch, which only sets isWriting to false. The item is already off the queue by then, so after its error is logged nothing in the object remembers it. A caller that waits for the queue to drain sees the same state whether everything is on disk or some messages are gone.

I want the writer to keep the ids of those items in a public, read-only FailedItemIds property. ItemId is the right thing to store because it is what gets hashed into the file name, and it is probably what the caller would need to fetch the message again. Putting the item back on _itemsQueue would be the other obvious route, but an item that always fails would then circulate forever and the queue would never drain. I use a ConcurrentQueue since the handler runs on a pool thread while the caller may read from another; it also keeps the order in which items are given up.

The catch block needs some care, because UpdateProgress sits in the same try as the write. An exception there also reaches the else branch although the file exists, so recording every second failure would name messages that are fine. A local written flag, set once Write has returned, separates the cases. It stays set across the repeat, so an item is listed only if no attempt completed its write. The id also has to be stored before isWriting is cleared, otherwise a caller waiting on that flag could read the list too early.

Take an item with id "A17" whose Write throws twice: at present isWriting becomes false and the id is lost, whereas afterwards FailedItemIds holds "A17". If Write succeeds but UpdateProgress throws both times, the list stays empty. A test should pin down both, plus a write that fails once and then succeeds, which must not be listed. The backup code builds one writer per thread index with four arguments, and that call still compiles; it has to read the new property itself before anyone sees a report.

@@ -24,6 +24,13 @@
 
         public ConcurrentQueue<QueueItem> _itemsQueue {get; set;}
 
+        /// <summary>
+        /// Ids of the items dropped because neither the first attempt nor the repeat finished
+        /// writing the file, in the order they were given up. Items discarded by Stop are not
+        /// listed, nor are items whose file was written but whose progress update failed.
+        /// </summary>
+        public ConcurrentQueue<string> FailedItemIds { get; } = new ConcurrentQueue<string>();
+
         private int _mainthreadIndex;
 
         private long _currentfolderTotalitemscount;
@@ -97,8 +104,11 @@
                 // again.
                 if (itemStream == null) { isWriting = false; return; }
                 // Counts failures for this item: the first exception repeats the write once, the
-                // second clears isWriting and the item is dropped after its error is logged.
+                // second clears isWriting and the item is dropped after its error is logged, with
+                // its id kept in FailedItemIds if no attempt wrote the file.
                 int _maxRetryCountOnEmptyStream = 0;
+                // Tells a failed write from a failed progress update, which the same catch handles.
+                bool written = false;
 
                 
                 while (true)
@@ -113,6 +123,7 @@
                         itemStream.Write(_destFilePath, fileNameHashed);
                         Console.WriteLine(_guid + ": Fine scrittura");
 
+                        written = true;
                         isWriting = false;
                         // SEGNARE AGGIORNAMENTO PROGRESS
                         UpdateProgress();
@@ -136,6 +147,12 @@
                         }
                         else
                         {
+                            // Recorded before the flag is cleared, so that the list is complete
+                            // when Consume returns.
+                            if (!written)
+                            {
+                                FailedItemIds.Enqueue(itemStream.ItemId);
+                            }
                             isWriting = false;
                         }
                     }
